A hurtbox can register hit receivers but never unregister them. When a receiver is destroyed or moved to another object, the hurtbox keeps it and its cached collider, so hits and overlap checks still see it. Receivers should be able to leave a hurtbox cleanly.

Today `AddHitReceiver` is the only way to change the receiver list at runtime. Nothing takes an entry out again. The `MyColliders` getter also rebuilds its cache only when `myColliders.Count` is below `hitReceivers.Count`. Removing a receiver by hand would leave the cached count equal to or above the receiver count, so the getter would keep returning the stale list. Hitbox and body-part code iterate `MyColliders` to ignore or detach colliders, so a stale entry would probably reach them as a collider that no longer belongs to the hurtbox.

I want a public removal method that mirrors `AddHitReceiver`, plus a way for the cache to learn that it is out of date. I could clear `myColliders` on removal and let the count check trigger a rebuild. That works by accident: it depends on the count comparison staying as it is, and it leaves an empty list visible in between. An explicit `collidersDirty` flag says what it means. The getter rebuilds when the flag is set or when the existing count condition holds, resetting the flag before it rebuilds. The count-based path stays exactly as it is, so adding receivers behaves as before.

Edge cases follow from the guards. Removing a receiver that was never registered makes `List.Remove` return false, so the flag stays clear and nothing is rebuilt. A null `hitReceivers` list is left alone, as `AddHitReceiver` already does. Removing the last receiver leaves zero receivers and a dirty flag, so the getter clears the cache and returns an empty list instead of the old colliders.

As an example, take three registered receivers with three cached colliders, then remove one. Under the present lines the receiver count is 2 and the cache count is 3, and since 3 >= 2 the getter would return all three colliders. With the flag set, the getter clears and rebuilds, returning two. A test should cover that case, removal of an unknown receiver leaving `MyColliders` unchanged, and removal of the only receiver giving an empty list.

@@ -13,16 +13,20 @@
 
         //List of colliders of all the hit receivers in the object (no need to check for null values)
         private List<Collider> myColliders = new List<Collider>();
+        //Set when a hit receiver is unregistered so the collider cache is rebuilt on next access
+        private bool collidersDirty = false;
         public List<Collider> MyColliders
         {
             get
             {
-                // Rebuilds only when fewer colliders are cached than receivers exist; the cache is
-                // reused otherwise.
-                if (hitReceivers == null || myColliders == null || myColliders.Count >= hitReceivers.Count)
+                // Rebuilds when a receiver has been removed or when fewer colliders are cached than
+                // receivers exist; the cache is reused otherwise.
+                if (hitReceivers == null || myColliders == null || (!collidersDirty && myColliders.Count >= hitReceivers.Count))
                 {
                     return myColliders;
                 }
+
+                collidersDirty = false;
 
                 //Check for removed / destroyed colliders
                 myColliders.Clear();
@@ -110,6 +114,15 @@
             }
         }
 
+        //Unregisters a hit receiver from this hurtbox
+        public void RemoveHitReceiver(HitReceiver hitReceiver)
+        {
+            if (hitReceivers != null && hitReceivers.Remove(hitReceiver))
+            {
+                collidersDirty = true;
+            }
+        }
+
         //Unique event instance to avoid allocation
         private ProcessHitDataEventArgs processHitDataEventArgs = new ProcessHitDataEventArgs();
 
